The time-bonus countdown looks the same with ten minutes left as with five seconds left, so players get no hint that a bonus is about to become claimable. Let designers choose, per view, a final stretch of seconds during which the countdown label takes a different colour. The normal colour must return once the bonus is ready or a new countdown begins. Views left unconfigured must look as they do today.

While no bonus is claimable, each refresh writes the formatted time into countdownText and sets its font size to 38. Neither the label's font size nor its colour there depends on how close the countdown is to its end, and the view's public fields offer only the image, the text and the popup. A designer who wants the last few seconds to stand out therefore has nothing to set, and the label looks the same at 600 seconds as at 5.

I want two inspector values: the length of the final stretch in whole seconds, and the colour to use during it. The length defaults to 0, which I treat as off, so existing scenes and prefabs keep their look until somebody opts in. The explicit greater-than-zero check matters: comparing the remaining time with a threshold of 0 alone would still turn the label red if the manager ever handed over zero or a negative remainder while the bonus is not yet claimable.

The decision belongs after the branch that picks between the two label states, because it has to cover both. If it sat only with the countdown text, the highlight would carry over onto the ready label. So the condition also requires that CanClaimBonus is false, and the refresh that finds the bonus claimable restores the colour. CanClaimBonus is read a second time for this; should it flip between the two reads, the next refresh settles it. The label's own colour is remembered when the highlight starts, not hard-coded, so whatever the scene gives the text comes back afterwards. Acting only on a change of state is essential here: saving the colour on every refresh would store the highlight colour as the normal one from the second refresh on.

The comparison uses the floored remainder because the label's seconds come from TimeSpan.Seconds, which drops the fraction. Take a stretch of 10 and a remainder of 10.4. Today the seconds part reads 10 in the ordinary colour. With the new condition the floor is 10, which is within the stretch, so the label turns to the highlight colour just as 10 appears; comparing the raw 10.4 would have delayed that until the next refresh. At 125.7 the floor is 125, the condition is false and the colour is left alone. With the default of 0, both inputs leave the colour as it was.

The popup cell borrows only the static fill mapping from this class, and the HUD reaches through the view to its popup, so neither is affected. A test should pin down that a length of 0 never changes the colour, that 11.2 leaves it alone while 10.4 switches it for a stretch of 10, that several refreshes inside the stretch still restore the first colour, and that a claimable bonus clears the highlight.

@@ -37,6 +37,17 @@
         public TextMeshProUGUI countdownText;
         public DropdownPopup popup;
 
+        /// <summary>
+        /// Length in whole seconds of the final stretch in which the countdown label uses
+        /// finalCountdownColor; 0 turns the highlight off.
+        /// </summary>
+        public int finalCountdownSeconds = 0;
+        public Color finalCountdownColor = Color.red;
+
+        // The label's own colour, remembered while the highlight is on.
+        private Color normalCountdownColor;
+        private bool isCountdownHighlighted;
+
         private Button collectButton;
         private IEnumerator timeCheckRoutine;
 
@@ -162,6 +173,29 @@
                 countdownText.text = text;
                 countdownText.fontSize = 38;
             }
+
+            // Whole seconds are compared so that the colour changes together with the digits.
+            bool isFinalCountdown = finalCountdownSeconds > 0
+                && !timeBonusManager.CanClaimBonus
+                && Mathf.Floor(remainingDuration) <= finalCountdownSeconds;
+            SetCountdownHighlight(isFinalCountdown);
+        }
+
+        private void SetCountdownHighlight(bool highlight)
+        {
+            // Acting only on a change keeps the highlight colour from being saved as the normal one.
+            if (highlight == isCountdownHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                normalCountdownColor = countdownText.color;
+            }
+
+            countdownText.color = highlight ? finalCountdownColor : normalCountdownColor;
+            isCountdownHighlighted = highlight;
         }
 
         private IEnumerator TimeCheckRoutine()
